The window tests only ever fill a fresh window once per source, so nothing checks that a later fill starts from a clean tree. A user who rescans after new mail arrives, turns "split by folder" off again, or goes from chosen mbox files to a folder scan should see only the latest result, with current counts. The tests should also check that the buttons really go off while a fill runs, and that the mode labels follow the control back down as well as up. No existing check should be loosened.

The tests drive MainWindow through its real entry points. The Fill helper calls StartFill, pumps messages with Application.DoEvents until scanButton is enabled again, and then asserts exactly one machine node with exactly one source node under it. Each test checks the layout of that source node. Almost every test fills a brand-new window once. The only repeat is in the mbox test, which points the dialog at an .msf index and fills again, expecting no nodes.

That leaves the ordinary working life of the window untested. A user scans, new mail lands, and they scan again. They try split mode and then switch it off. They look at a single mbox file and then scan a maildir. Each of these paths runs a second fill over a tree that already holds nodes, counts and tags. If a fill kept the earlier machine node, or reused a stale source node, the user would see doubled or outdated folders.

The single repeat in the mbox test is weak evidence. The second fill there yields nothing at all, so it cannot tell replaced content from leftover content.

The helper itself has a quieter gap. Its loop waits for scanButton.Enabled to become true, and its comment relies on the buttons being off while a fill runs. If StartFill ever stopped turning them off, the loop would exit at once. The helper would then read whatever tree was there before. On a fresh window that fails loudly, but on a second fill it could pass against the previous result, which is exactly the case the new tests care about.

So the helper should assert right after StartFill that scanButton is disabled. This asks nothing the helper does not already assume. The fill's Invoke calls can only run when this thread pumps messages, so TreeFillCompleted probably cannot re-enable the buttons before that assertion runs. The assertion makes the repeated-fill tests meaningful: each one really waits for its own fill.

The first new test covers a plain rescan. The root holds only cur/1, so the first fill gives the source node a single child, "ALL  1 items". This follows the first test, where the root's cur, new and tmp files all count under ALL and cur, new and tmp do not show up as folders of their own. The test then writes new/2 and .Sent/cur/3 and fills again. The second source node must read root + " 0 items" and hold exactly "ALL  2 items" and "Sent 1 items". Today this path is never run. If the fill accumulated instead of replacing, Fill's single-machine-node assertion would catch it. If the counts were cached, the "ALL  2 items" check would catch that.

The second new test toggles split mode. The data is cur/1, .Sent/cur/2 and Plain/notes.txt. It runs one fill with splitByFolderCheckBox checked, unchecks the box, and fills again. I assert nothing about the split layout of this particular data. The split test only shows how split mode treats named folders, and I will not guess what it does with root-level maildir parts. The unsplit result, though, follows directly from the first test: root + " 0 items" as the source text, with children "ALL  1 items", "Plain 0 items" and "Sent 1 items" under the ordinal sort. So if split mode left folder-only nodes behind, or the checkbox were read only once, the test shows it.

The third new test alternates source kinds. Inbox.mbox sits at the root and a maildir sits in a Maildir subfolder with cur/1. Keeping the two apart matters. The first test shows that loose non-maildir files under a folder count as 0. But I do not want the maildir expectation to depend on how the scan treats a stray .mbox file, which nothing here shows. The first mbox fill must give root with backslashes and one "Inbox" node, as the existing mbox test establishes. The maildir fill of the subfolder must give Maildir + " 0 items" with "ALL  1 items". A final mbox fill must again give exactly one "Inbox" node. That last fill checks the opposite direction too: a folder scan must not leave counted nodes behind for the mbox view.

I also considered widening the existing tests in place, for example adding a second fill at the end of ScanShowsMaildirFoldersWithTheirCounts. Separate facts read better and fail more precisely. They also leave the existing assertions untouched, so no current check moves or weakens.

The mode test has the same one-way weakness. It reads the labels at the window's starting value, sets modeUpDown to 6, and sees the first four labels change while the fifth keeps "29376". It never goes back. A handler that only knew how to move away from the start would pass.

I will record modeUpDown.Value before the change. After the step to 6 I set the value back to it and expect the original five entries again: "29278", "29313", "29334", "29357" and "29376". The starting value cannot be 6, because the texts at 6 differ, so setting it back always fires a real change. To avoid writing the first array twice, I pull it into a local that both assertions use. This assumes the value-changed handler maps the starting value to the same entries the constructor shows, which is probably how the labels are set up.

Take the rescan example concretely. Today the only scan of a root with cur/1 shows "ALL 4 items" and the test ends. With the new test, writing new/2 and .Sent/cur/3 and scanning again must show "ALL  2 items" next to "Sent 1 items", under a single machine node. A window that appended a second tree would fail at Assert.Single in Fill. A window that kept old counts would fail on the "ALL  2 items" comparison.

For the mode example, the labels now go from the first array to "29895", "29910", "29941", "29972", "29376" at 6, and back to the first array at the start value.

The header comment says most tests fill once and read the single source node. I will extend it so it also describes the tests that fill one window more than once and why. The Fill helper's loop comment stays true as written. Nothing else in the file changes. Write, Open, Texts and the existing tests keep their behaviour, and every new path is cleaned up by the same recursive delete in Dispose, since all files go under root.

@@ -2,7 +2,9 @@
  * Exercises MainWindow's tree fill on folders that each test writes under a fresh directory in the
  * user profile and deletes afterwards. Most tests start a fill through StartFill, pump messages
  * until the scan button is enabled again, and then read the machine node and its single source
- * node. One test calls FillTree directly instead. Label texts come from StringTable.Get, which
+ * node; several fill the same window more than once, changing the folder, the split setting or
+ * the source kind in between, to check that each fill replaces the tree left by the one before.
+ * One test calls FillTree directly instead. Label texts come from StringTable.Get, which
  * returns an entry's number as text, so the mode test compares numbers.
  */
 using System;
@@ -62,6 +64,9 @@
         private static TreeNode Fill(MainWindow window, bool fromMboxFiles)
         {
             window.StartFill(fromMboxFiles);
+            // The fill cannot re-enable the buttons before DoEvents runs its Invoke calls, so they
+            // must be off here; otherwise a repeated fill could return the previous tree unchecked.
+            Assert.False(window.scanButton.Enabled, "the buttons stayed on when the fill started");
             Stopwatch clock = Stopwatch.StartNew();
             // The buttons are off while a fill runs, so the loop ends once the fill has completed
             // or fails after 30 seconds; DoEvents lets the fill's Invoke calls run.
@@ -134,6 +139,27 @@
         }
 
         [Fact]
+        public void ScanWithoutSplitAfterASplitScanShowsTheUsualFolders()
+        {
+            Write("cur/1", "Subject: 1\n");
+            Write(".Sent/cur/2", "Subject: 2\n");
+            Write("Plain/notes.txt", "notes\n");
+            using (MainWindow window = Open())
+            {
+                window.textBox1.Text = root;
+                window.splitByFolderCheckBox.Checked = true;
+                Fill(window, false);
+
+                // With the box cleared again, the next scan shows the layout of an unsplit scan
+                // and keeps nothing from the split one.
+                window.splitByFolderCheckBox.Checked = false;
+                TreeNode source = Fill(window, false);
+                Assert.Equal(root + " 0 items", source.Text);
+                Assert.Equal(new[] { "ALL  1 items", "Plain 0 items", "Sent 1 items" }, Texts(source));
+            }
+        }
+
+        [Fact]
         public void ChosenMboxFilesBecomeNodesUnderTheirFolder()
         {
             string inbox = Write("Inbox.mbox", "From someone@example.org Mon Jan 1 00:00:00 2024\n");
@@ -157,6 +183,32 @@
         }
 
         [Fact]
+        public void ScanAfterChoosingMboxFilesReplacesTheMboxTree()
+        {
+            string inbox = Write("Inbox.mbox", "From someone@example.org Mon Jan 1 00:00:00 2024\n");
+            string maildir = Path.GetDirectoryName(Write("Maildir/cur/1", "Subject: 1\n"));
+            maildir = Path.GetDirectoryName(maildir);
+            using (MainWindow window = Open())
+            {
+                window.openMBOXFileDialog1.FileName = inbox;
+                TreeNode mbox = Fill(window, true);
+                Assert.Equal(root.Replace('/', '\\'), mbox.Text);
+                Assert.Equal("Inbox", Assert.Single(mbox.Nodes.Cast<TreeNode>()).Text);
+
+                // A folder scan after the mbox fill shows only the folder, with its own counts.
+                window.textBox1.Text = maildir;
+                TreeNode source = Fill(window, false);
+                Assert.Equal(maildir + " 0 items", source.Text);
+                Assert.Equal(new[] { "ALL  1 items" }, Texts(source));
+
+                // Going back to the mbox file leaves none of the folder scan's nodes behind.
+                mbox = Fill(window, true);
+                Assert.Equal(root.Replace('/', '\\'), mbox.Text);
+                Assert.Equal(new[] { "Inbox" }, Texts(mbox));
+            }
+        }
+
+        [Fact]
         public void ScanOfAMissingFolderShowsTheBarePath()
         {
             string missing = Path.Combine(root, "missing");
@@ -169,6 +221,26 @@
                 // has no children.
                 Assert.Equal(missing, source.Text);
                 Assert.Empty(source.Nodes);
+            }
+        }
+
+        [Fact]
+        public void ScanAgainShowsFilesAddedSinceTheLastScan()
+        {
+            Write("cur/1", "Subject: 1\n");
+            using (MainWindow window = Open())
+            {
+                window.textBox1.Text = root;
+                TreeNode first = Fill(window, false);
+                Assert.Equal(new[] { "ALL  1 items" }, Texts(first));
+
+                // A second scan of the same folder replaces the first tree rather than adding a
+                // second machine node, and its counts take in the files written in between.
+                Write("new/2", "Subject: 2\n");
+                Write(".Sent/cur/3", "Subject: 3\n");
+                TreeNode second = Fill(window, false);
+                Assert.Equal(root + " 0 items", second.Text);
+                Assert.Equal(new[] { "ALL  2 items", "Sent 1 items" }, Texts(second));
             }
         }
 
@@ -196,12 +268,19 @@
             using (MainWindow window = new MainWindow())
             {
                 Label[] labels = { window.modeLabel1, window.modeLabel2, window.modeLabel3, window.modeLabel4, window.modeLabel5 };
-                Assert.Equal(new[] { "29278", "29313", "29334", "29357", "29376" }, labels.Select(l => l.Text));
+                string[] firstTexts = { "29278", "29313", "29334", "29357", "29376" };
+                decimal start = window.modeUpDown.Value;
+                Assert.Equal(firstTexts, labels.Select(l => l.Text));
 
                 // Six is the control's maximum; at 6 the first four labels change and the fifth
                 // keeps its entry.
                 window.modeUpDown.Value = 6;
                 Assert.Equal(new[] { "29895", "29910", "29941", "29972", "29376" }, labels.Select(l => l.Text));
+
+                // Going back to the starting value brings back all five first texts, so the
+                // labels follow the control down as well as up.
+                window.modeUpDown.Value = start;
+                Assert.Equal(firstTexts, labels.Select(l => l.Text));
             }
         }
 
